The user-folder step of the setup assistant is fragile. A relative entry such as "Data" is created below whatever the working directory happens to be and saved as a relative setting. A failed write test leaves behind the folders it created and the temporary file, and it throws away what the user typed in favour of the default path. The folder browser ignores the current entry and decides by a case-sensitive suffix test whether to append the application folder. The chosen folder should always be stored as a clean absolute path. A failed check should leave no traces and should keep the user's entry.

Today the Next handler of the user-folder page takes txtUserDir.Text exactly as typed and hands it straight to Directory.Exists and Directory.CreateDirectory. It then creates a temp file with Path.GetTempFileName, moves it into the folder and deletes it there. If the move works, the page is left and the raw text is what SetupWizard_FinishButtonClick later writes into strUserDataDir. If anything throws, the catch shows the inaccessible-folder message, puts _strDefaultUserDir back into the box and cancels the page change.

Several problems follow from this. Nothing turns the entry into an absolute path. Typing "Data" makes Directory.CreateDirectory resolve it against the process's current directory, so the folder appears wherever the program was started from. The setting then holds the bare "Data", which the rest of the program resolves again against whatever directory is current at that time. "%USERPROFILE%\StudyProf" is not expanded either. A trailing backslash, or a path with "..", is stored verbatim, which makes later path comparisons and joins unreliable.

The second problem is the failure path. The comments in the handler already admit it: missing parent folders are created and they stay even if the write test fails. If the user types "E:\Archive\StudyProf 3.0" on a volume where folders can be created but files cannot be moved in, the check fails and leaves "E:\Archive" and "E:\Archive\StudyProf 3.0" behind as empty folders. When File.Move itself throws, the file from Path.GetTempFileName is never touched again, so every failed attempt leaves a stray zero-byte file in the temp folder. After all that, the user's entry is replaced by the default, so a single typo means typing the whole path again.

The third problem is the browse button. It always starts in the Personal folder, no matter what is already in the box. It appends "StudyProf 3.0" unless the selected path ends with that text, and the test is case-sensitive and purely textual. Picking "D:\MyStudyProf 3.0" therefore appends nothing, because the string happens to end with the application name. Picking "D:\studyprof 3.0" gives "D:\studyprof 3.0\StudyProf 3.0".

I want one place that turns the box's text into the path that is really checked and stored, so I am adding a helper, NormalizeUserDir. It trims the entry and expands environment variables. It anchors a relative entry below the Personal folder, which matches where the default lives, instead of below the working directory. It runs Path.GetFullPath, so "..", forward slashes and invalid characters are dealt with by the framework. Finally it drops trailing separators, but never shortens the path below its root, so "D:\" stays "D:\". An empty or whitespace entry stands for _strDefaultUserDir. The alternative would be to resolve it to the Personal folder itself, which would make a blank box quietly point at the user's documents. The only other option is a new error text, and this file can only reuse the resource strings it already has. Invalid entries throw from GetFullPath with the framework's own message, and that message is appended to the existing strSetupAssistant_UserFolderInaccessible text exactly as ex.Message is today.

I considered rejecting relative entries outright instead of anchoring them. That would need a new message as well, and anchoring under Personal is what a user who types a short folder name most likely means. An unknown variable such as "%FOO%\x" is left as it is by ExpandEnvironmentVariables and therefore also ends up below Personal. That is odd but harmless, and the write test still runs on the result.

The Next handler calls NormalizeUserDir inside its try, so any exception from it goes down the same path as a failed write test. On success it writes the normalised dpath back into txtUserDir.Text after the probe file has been deleted. The Finish handler reads the folder only from txtUserDir.Text and does not need to change: what it stores is exactly the path that was tested. One example is "Data" with Personal at C:\Users\A\Documents. Today it creates "<cwd>\Data" and stores "Data". With the new code the box shows "C:\Users\A\Documents\Data", that folder is created and tested, and that full path is stored.

For the cleanup, the handler needs to know what it created. Before Directory.CreateDirectory it calls GetMissingDirectories. That helper walks up from dpath with Path.GetDirectoryName until a folder exists or the root is passed, and returns the missing folders deepest first. In the catch, RemoveCreatedDirectories goes through that list and calls Directory.Delete non-recursively, ignoring every exception. A folder that is not empty therefore stays, and a folder that never came into being, such as the root of a missing drive, is skipped quietly. I prefer this to a recursive delete of the topmost created folder, because that could remove files that ended up there some other way between creation and cleanup. For "E:\Archive\StudyProf 3.0" with only E:\ existing, the list is the full path and then "E:\Archive", and both are removed after a failed move.

The temp file is handled with a variable declared before the try and set to null right after a successful File.Move. In the catch, if it is still non-null, the file is still in the temp folder and is deleted, again ignoring errors. If GetTempFileName itself throws, the variable stays null and nothing is attempted. The existing inner try around deleting the moved file stays as it is: a file that cannot be deleted from the user folder after a successful move still does not reject the folder.

On failure the box is no longer reset. The catch focuses txtUserDir and selects its text so the user can correct the entry straight away. The doc comment on _strDefaultUserDir says the default is put back after a failed write test. That becomes false, so I rewrite it to say the default is the initial value and stands for an empty entry. The comment in the catch that describes the reset goes as well.

For the browse button I introduce a const _strAppFolderName and use it for the default path too, so the name is written only once. The dialog's starting folder comes from GetBrowseStartDir. It normalises the current entry and walks up to the deepest folder that exists. If nothing resolves, or the entry is invalid, it falls back to the Personal folder. With the default entry and no folder created yet, that is the Documents folder, just as before. The append decision now compares Path.GetFileName of the selected path, trailing separators removed, with the application name using OrdinalIgnoreCase. "D:\Data" still becomes "D:\Data\StudyProf 3.0". "D:\MyStudyProf 3.0" now becomes "D:\MyStudyProf 3.0\StudyProf 3.0". "D:\studyprof 3.0" is kept as it is, and so is "D:\StudyProf 3.0". A drive root such as "D:\" trims to "D:", whose file name is empty, so it gets the application folder appended.

The new helpers take a List<string>, so System.Collections.Generic has to be imported. Everything else they call comes from System.IO and System.Environment, which the file already uses. The outside caller reads chkImportExampleFile and strURI_ImportIntroFilePath after the form closes. Neither is touched, and the page-changing logic for the import page is left alone.

Tests should pin down several things: a relative entry resolves under Personal; environment variables are expanded; trailing separators are dropped except at a drive root; an empty entry maps to the default. On a forced failure they should check that newly created empty folders are removed while a folder that existed beforehand survives, that no file from GetTempFileName remains when the move fails, and that the box keeps the typed text. For the browser, the start folder should be the deepest existing ancestor of the entry, and the folder name should be compared case-insensitively rather than by suffix.

@@ -8,6 +8,7 @@
 using System.Resources;
 using DevComponents.DotNetBar.Controls;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace StudyProf_3._0
 {
@@ -18,9 +19,15 @@
         frmMain frmMainHandle;  //Acess to frmMain functions
 
         /// <summary>
-        /// This default is also put back into the text box after a failed write test.
-        /// </summary>
-        string _strDefaultUserDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "StudyProf 3.0");
+        /// Name of the application folder that is appended to a folder picked in the browser.
+        /// </summary>
+        const string _strAppFolderName = "StudyProf 3.0";
+
+        /// <summary>
+        /// Shown in the text box when the form loads and used for an empty entry. A failed write
+        /// test keeps the entered path instead, so the user can correct it.
+        /// </summary>
+        string _strDefaultUserDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _strAppFolderName);
 
         //Path to the example file used if the 'Import example file' checkbox is checked.
         //This file is included with the StudyProf installation
@@ -54,20 +61,26 @@
         {
             //Take the data storage directory and try to access it to insure it has write access.
 
+            // Folders created by this check, deepest first. They are removed again if the check fails.
+            List<string> createdDirs = new List<string>();
+            string tmpTest = null;
+
             try
             {
-                string dpath = txtUserDir.Text;
+                // Relative entries, environment variables and trailing separators are resolved
+                // here, so the stored setting is always an absolute path.
+                string dpath = NormalizeUserDir(txtUserDir.Text);
 
                 //Create directory if it doesn't already exist
                 if (Directory.Exists(dpath) == false)
                 {
-                    // Missing parent folders are created too, and the folder stays even if the
-                    // write test below fails.
+                    // Remember which folders do not exist yet before creating them with their parents
+                    createdDirs = GetMissingDirectories(dpath);
                     Directory.CreateDirectory(dpath);
                 }
 
                 //Create temp file, move it to new location and delete it to test write access
-                string tmpTest, tmpTest_New;
+                string tmpTest_New;
 
                 //Create temp. file, change the name so it's underneath the new userdata directory
                 tmpTest = Path.GetTempFileName();
@@ -78,6 +91,9 @@
                 //Move the left over temp. file from the temp. directory to the new userdata directory
                 File.Move(tmpTest, tmpTest_New);
 
+                // The file is no longer in the temp. folder, so nothing is left to clean up there
+                tmpTest = null;
+
                 // Write access is already proven by the move, so a failed delete is ignored rather
                 // than rejecting the folder.
                 try
@@ -91,38 +107,59 @@
                     //Do nothing
                 }
 
+                // Show the checked, absolute path so that exactly this path is stored on Finish
+                txtUserDir.Text = dpath;
             }
             catch (Exception ex)
             {
-                // Any failure, from creating the folder or from moving the file, lands here. The
-                // box goes back to the default path and the wizard stays on this page.
+                // Any failure, from resolving the path, creating the folder or moving the file,
+                // lands here. The wizard stays on this page.
                 MessageBox.Show(ResMan.GetString("strSetupAssistant_UserFolderInaccessible") + Environment.NewLine + ex.Message, "StudyProf 3.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                //Set default value
-                txtUserDir.Text = _strDefaultUserDir;
+                // Undo what the check left behind: the temp. file if it was never moved, and
+                // every folder the check created, as far as they are still empty
+                if (tmpTest != null)
+                {
+                    try
+                    {
+                        File.Delete(tmpTest);
+                    }
+                    catch (Exception)
+                    {
+                        //Do nothing
+                    }
+                }
+                RemoveCreatedDirectories(createdDirs);
+
+                // Keep the entry so the user can correct it instead of typing it again
+                txtUserDir.Focus();
+                txtUserDir.SelectAll();
 
                 //Do not change the wizard page
                 e.Cancel = true;
-
             }
         }
 
         private void txtUserDir_ButtonCustomClick(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-            // The browser always starts in the Personal folder, not at the path in the text box.
-            folderBrowserDialog1.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The browser starts at the deepest existing folder of the current entry and falls
+            // back to the Personal folder if the entry cannot be resolved.
+            folderBrowserDialog1.SelectedPath = GetBrowseStartDir(txtUserDir.Text);
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtUserDir.Text = folderBrowserDialog1.SelectedPath;
-
-                // The application folder is appended unless the chosen path already ends with it,
-                // e.g. "D:\Data" becomes "D:\Data\StudyProf 3.0".
-                if (txtUserDir.Text.EndsWith("StudyProf 3.0") == false)
-                {
-                    txtUserDir.Text = Path.Combine(folderBrowserDialog1.SelectedPath, "StudyProf 3.0");
-                }
+                string selPath = folderBrowserDialog1.SelectedPath;
+
+                // The application folder is appended unless the chosen folder itself is named so
+                // (in any case), e.g. "D:\Data" becomes "D:\Data\StudyProf 3.0" while
+                // "D:\StudyProf 3.0" stays as it is.
+                if (string.Equals(Path.GetFileName(selPath.TrimEnd(Path.DirectorySeparatorChar)), _strAppFolderName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    selPath = Path.Combine(selPath, _strAppFolderName);
+                }
+
+                txtUserDir.Text = selPath;
             }
         }
 
@@ -228,5 +265,109 @@
             }
         }
         #endregion
+
+        #region User Data Directory Helper Functions
+        /// <summary>
+        /// Turns the entry of the user folder box into an absolute path. Environment variables are
+        /// expanded, a relative entry is taken as relative to the Personal folder and trailing
+        /// separators are dropped. An empty entry stands for the default folder. Invalid entries
+        /// throw, as Path.GetFullPath does.
+        /// </summary>
+        private string NormalizeUserDir(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+            {
+                return _strDefaultUserDir;
+            }
+
+            string dpath = Environment.ExpandEnvironmentVariables(rawPath.Trim());
+
+            // Relative entries would otherwise end up below the current working directory
+            if (Path.IsPathRooted(dpath) == false)
+            {
+                dpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dpath);
+            }
+
+            dpath = Path.GetFullPath(dpath);
+
+            // Drop trailing separators, but keep the one of a drive root such as "D:\"
+            string root = Path.GetPathRoot(dpath);
+            while (dpath.Length > root.Length && dpath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                dpath = dpath.Substring(0, dpath.Length - 1);
+            }
+
+            return dpath;
+        }
+
+        /// <summary>
+        /// Lists the folders of dpath that do not exist yet, deepest first.
+        /// </summary>
+        private List<string> GetMissingDirectories(string dpath)
+        {
+            List<string> missing = new List<string>();
+            string dir = dpath;
+
+            while (string.IsNullOrEmpty(dir) == false && Directory.Exists(dir) == false)
+            {
+                missing.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the given folders, deepest first. Only empty folders are removed; anything
+        /// that cannot be removed is left as it is.
+        /// </summary>
+        private void RemoveCreatedDirectories(List<string> createdDirs)
+        {
+            foreach (string dir in createdDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        //Non-recursive, so a folder that is not empty stays
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception)
+                {
+                    //Do nothing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest existing folder of the given entry, or the Personal folder if the
+        /// entry cannot be resolved.
+        /// </summary>
+        private string GetBrowseStartDir(string rawPath)
+        {
+            try
+            {
+                string dir = NormalizeUserDir(rawPath);
+
+                // Walk up until a folder is found that exists already
+                while (string.IsNullOrEmpty(dir) == false && Directory.Exists(dir) == false)
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+
+                if (string.IsNullOrEmpty(dir) == false)
+                {
+                    return dir;
+                }
+            }
+            catch (Exception)
+            {
+                //Entry could not be resolved, use the default start folder
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        #endregion
     }
 }
